The button glyph looks exactly the same while a run is being cancelled as while it is still going. Someone who presses stop sees no change in the glyph until the run has really ended, so they cannot tell whether the request was taken, and may press again. While the window's status is cancelling, the glyph should appear in a washed-out version of the orange, still recognisable as the stop state, in all three shades from darkest to lightest. Colours for a run in progress, for every other status and for plain bool values must stay as they are.

The converter boils the window's status down to a single bool. running becomes true for Processing and equally for Cancelling, and from there on nothing remembers which of the two it was. The switch on shade can only choose between an orange and a green, so the two statuses are bound to give the same brush for every parameter. The glyph therefore cannot acknowledge the stop request, although the status value handed in says plainly that one has been made.

Take the value Cancelling with the parameter "1". Today running is true, shade parses to 1, and the result is lightOrangeBrush, the very object that Processing gives with the same parameter. With the new lines cancelling is true, and the result is fadedLightOrangeBrush. For Processing with "2" nothing moves: running is true, cancelling is false, the new branch is skipped and amberBrush comes back as before.

The smallest honest fix is to keep the two facts apart where the status is read. running then means Processing only, and cancelling stands beside it. I prefer that to leaving running true for both and testing the status again further down, because the status pattern variable is tied to one kind of input while the shade choice serves both kinds. cancelling starts as false, so the bool path needs no extra line: a bool can say only running or not running, and it keeps its orange and green results.

The cancelling choice sits after the shade has been parsed and before the existing switch. That way the parameter means the same thing in all states: 1 and 2 pick the lighter shades, and anything else, including a missing or unparsable parameter, falls to the darkest one through default. The existing switch can then stay untouched, since a cancelling status never reaches it. That matters, because with the narrowed running it would otherwise answer green for Cancelling, which would suggest that the button is ready to start a run.

For the colours I considered simply using the green shades or a flat grey. Green is wrong for the reason above, and a flat grey would lose the link to the orange glyph the user has just pressed. A different orange from the existing set does not work either, because a glyph probably uses several shades at once, and moving one shade along would look like another part of the same picture. A faded orange for each of the three shades keeps the drawing's structure and still reads as a changed state.

I would rather derive those brushes than write three more packed numbers. Each one takes the colour of its orange brush, works out a weighted grey for it and goes half way there, leaving alpha alone. If someone later adjusts an orange, the faded partner follows. Assuming ToColor reads the value as alpha, red, green, blue, which the numbers strongly suggest but which I should check, 4294948889u is 255, 184, 25. Its grey is 187, and the faded result is 221, 185, 106. The helper itself does not depend on that packing, as it only reads the finished Color.

The order from darkest to lightest has to survive the fading, since the class comment promises it. On the same assumption the three greys come out at 165, 187 and 195 for the orange, light orange and amber values, so they rise in step, and the faded colours do too. The derived brushes have to be created after the orange ones in the static constructor, because static readonly fields are still null before their assignment. Putting them at the end of that constructor settles this, and they are shared between converter instances just like the others.

Two comments become false and need mending. The class summary speaks of six brushes and of orange for a run that is going, and the comment in the static constructor says that every brush comes from a packed value and counts six. The summary should also say that a bool carries no cancelling state, so that whoever binds a bool knows why the faded look never appears there. Whether the button is disabled during cancelling, with a style that dims it further, is something to check in the window.

A test should pin down that Cancelling gives three different brushes for 0, 1 and 2, that none of them is the brush Processing gives for the same parameter, and that a missing parameter equals 0. It should also hold Processing and true to the same orange brushes, and false to the green ones, so that the narrowing of running is shown to have touched only the one status. Comparing the faded colours' brightness in order would guard the dark-to-light promise if the orange values are ever changed.

@@ -10,10 +10,11 @@
 namespace PrintConductor
 {
 	/// <summary>
-	/// Binding converter that picks button glyph colours from the six brushes set up in the static
-	/// constructor: the orange shades while a run is going (the button stops it), the green ones
-	/// otherwise (it starts one). The value is the window's status, or a bool "running"; the
-	/// parameter picks the shade, 0 (default) to 2 from darkest to lightest.
+	/// Binding converter that picks button glyph colours from the brushes set up in the static
+	/// constructor: the orange shades while a run is going (the button stops it), faded orange ones
+	/// while the run is being cancelled (the stop is already asked for), the green ones otherwise
+	/// (it starts one). The value is the window's status, or a bool "running", which carries no
+	/// cancelling state; the parameter picks the shade, 0 (default) to 2 from darkest to lightest.
 	/// </summary>
 	public class ButtonGlyphConverter : IValueConverter
 	{
@@ -21,8 +22,12 @@
 		public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
 		{
 			bool running;
+			bool cancelling = false;
 			if (value is MainWindow.GlobalStatus status)
-				running = status == MainWindow.GlobalStatus.Processing || status == MainWindow.GlobalStatus.Cancelling;
+			{
+				running = status == MainWindow.GlobalStatus.Processing;
+				cancelling = status == MainWindow.GlobalStatus.Cancelling;
+			}
 			else if (value is bool b)
 				running = b;
 			else
@@ -31,6 +36,15 @@
 			int shade;
 			if (parameter == null || !int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out shade))
 				shade = 0;
+			if (cancelling)
+			{
+				switch (shade)
+				{
+					case 1: return fadedLightOrangeBrush;
+					case 2: return fadedAmberBrush;
+					default: return fadedOrangeBrush;
+				}
+			}
 			switch (shade)
 			{
 				case 1: return running ? lightOrangeBrush : greenBrush;
@@ -56,15 +70,32 @@
 			Utils.Records.IssuerHelperRecord.RunProperty();
 			Utils.Records.IssuerHelperRecord.ListProperty();
 			Utils.Bridges.CreatorProxy.CompareEvent();
-			// Each brush is built once from a packed unsigned colour value and held in a static
-			// readonly field, so every converter instance shares the same six brushes and none is
-			// ever reassigned.
+			// Each brush is built once, from a packed unsigned colour value or, for the faded ones,
+			// from its orange counterpart, and held in a static readonly field, so every converter
+			// instance shares the same brushes and none is ever reassigned.
 			ButtonGlyphConverter.orangeBrush = new SolidColorBrush(Utils.Func.ToColor(4294156032u));
 			ButtonGlyphConverter.lightOrangeBrush = new SolidColorBrush(Utils.Func.ToColor(4294948889u));
 			ButtonGlyphConverter.amberBrush = new SolidColorBrush(Utils.Func.ToColor(4294951973u));
 			ButtonGlyphConverter.darkGreenBrush = new SolidColorBrush(Utils.Func.ToColor(4278231808u));
 			ButtonGlyphConverter.greenBrush = new SolidColorBrush(Utils.Func.ToColor(4279876633u));
 			ButtonGlyphConverter.lightGreenBrush = new SolidColorBrush(Utils.Func.ToColor(4280666149u));
+			// These read the orange brushes, so they have to come after them.
+			ButtonGlyphConverter.fadedOrangeBrush = CreateFadedBrush(orangeBrush);
+			ButtonGlyphConverter.fadedLightOrangeBrush = CreateFadedBrush(lightOrangeBrush);
+			ButtonGlyphConverter.fadedAmberBrush = CreateFadedBrush(amberBrush);
+		}
+
+		// Goes half way from the brush's colour to a grey of about the same brightness, so the hue
+		// stays recognisable and the shades keep their dark-to-light order.
+		private static SolidColorBrush CreateFadedBrush(SolidColorBrush source)
+		{
+			Color color = source.Color;
+			int grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return new SolidColorBrush(Color.FromArgb(
+				color.A,
+				(byte)((color.R + grey) / 2),
+				(byte)((color.G + grey) / 2),
+				(byte)((color.B + grey) / 2)));
 		}
 
 		private static readonly SolidColorBrush orangeBrush;
@@ -73,5 +104,8 @@
 		private static readonly SolidColorBrush darkGreenBrush;
 		private static readonly SolidColorBrush greenBrush;
 		private static readonly SolidColorBrush lightGreenBrush;
+		private static readonly SolidColorBrush fadedOrangeBrush;
+		private static readonly SolidColorBrush fadedLightOrangeBrush;
+		private static readonly SolidColorBrush fadedAmberBrush;
 	}
 }
